When a caller asks a module for ADC codes with a specific pressure or temperature gain, the answer reports the gains that came back but not whether they are the ones asked for. A gain outside 0..7 is also replaced by 255 without the caller being able to see it. Codes taken at the wrong gain look just as good as correct ones. The ADC request should show which gains it really sends, and its answer should say, for each gain, whether the module honoured the request. Payload bytes and existing answer values must stay as they are.

The ADC request has two forms. The short one sends the module address followed by two bytes of byte.MaxValue. The long one takes a pressure gain and a temperature gain, sends each as given when it lies in 0..7, and sends byte.MaxValue for anything else. The answer expects 10 payload bytes: two signed codes, then the gain bytes at offsets 8 and 9, which it exposes as PressureGain and TemperatureGain.

What is missing is the link between the two. Once the request is built, the gains exist only as bytes inside Data, so nothing on the request says in plain terms what it asked for. The answer receives the request in its constructor, but of the gains it stores only what the module reports. A caller who wants to know whether the asked gain was used has to keep its own copy of the arguments and repeat the 0..7 rule before comparing.

That matters because a raw code only means something together with its gain. MeasuringDevicePart requests codes with explicit coefficients and collects PressureCode and TemperatureCode for further use. If the module answered at another gain, those numbers would probably be off by a large factor, yet the answer would still be parsed and look healthy.

Take a request for module 3 with gains 2 and 4, answered with gain bytes 2 and 3. Today the payload is 3, 2, 4, and the answer gives PressureGain 2 and TemperatureGain 3 with nothing to flag the second one. With the new members the payload is the same and the two gain values are the same, but PressureGainAsRequested is true and TemperatureGainAsRequested is false.

The coerced case needs its own thought. For module 3 with gains 2 and 9 the payload is 3, 2, 255, because 9 is out of range. If the reply carries gains 2 and 5, comparing 5 with the caller's 9 would be wrong, since 9 never reached the module. So the request keeps the value after the range rule: its TemperatureGain reads 255, which also lets the caller see that 9 was not sent. I treat 255 as no specific gain requested, so any reported gain satisfies it and both flags are true. That reading of 255 is an inference, but it fits the short constructor, which sends it for both gains when the caller names none.

I considered refusing a mismatch by clearing Parsed. That would be simpler for callers, but it mixes two different facts: a well-formed frame and a module that picked another gain. It would also turn answers that work today into failures. Throwing on an out-of-range gain has the same drawback, because callers may rely on that fallback. Separate flags leave the decision with whoever uses the codes, and one flag per gain tells them which channel is suspect.

I also considered letting the answer read the gains back from the request's Data by position. That would tie the answer to the byte layout of the payload, which the request alone should own. Two read-only properties on the request are clearer, and they are useful to a caller even before the exchange. In the long constructor I compute the property once and send that same value, so what is shown and what is sent cannot drift apart. The address byte still goes in first, so an invalid address fails at the same point as before.

The flags are set only inside the branch where the payload has exactly 10 bytes. For an unparsed answer they stay false, next to codes of int.MaxValue and gains of byte.MaxValue. The constructor's parameter has the general request type, so I convert it with as and skip the comparison if it is some other request. In that case the flags also stay false. False therefore means not confirmed rather than proven different, and the comments have to say so, along with the advice to check Parsed first. CreateAnswer hands over the request it is given, which is probably the very object that was sent; that is worth checking in the driver's exchange code.

Nothing else has to move. ControlAdc uses the short constructor with address 0 and reads only the two codes, so it sees no difference; both flags would be true there for any parsed answer. The class names, constructor signatures and existing properties stay, and the new members only add to them.

A test should pin down the gains shown by each constructor: 255 and 255 for the short one, 2 and 255 for the long one with 2 and 9, plus the boundaries 0, 7, -1 and 8. For the answer it should cover a full match, a mismatch on one gain only, a request without a specific gain, and a payload of the wrong length, where both flags must be false. It should also confirm that the payload bytes are unchanged.

@@ -255,6 +255,8 @@
             Data.Add(Convert.ToByte(moduleAddress));
             Data.Add(byte.MaxValue);
             Data.Add(byte.MaxValue);
+            PressureGain = byte.MaxValue;
+            TemperatureGain = byte.MaxValue;
         }
         /// <summary>
         /// Gains inside 0..7 are sent as given. Any other value, negative ones included, is sent as
@@ -266,20 +268,29 @@
             Code = new CommandCode(CommandsModules.GetAdcCodes);
             Data.Add(Convert.ToByte(moduleAddress));
 
-            if (pressureGain >= 0 && pressureGain <= 7)
-                Data.Add(Convert.ToByte(pressureGain));
-            else
-                Data.Add(byte.MaxValue);
-
-            if (temperatureGain >= 0 && temperatureGain <= 7)
-                Data.Add(Convert.ToByte(temperatureGain));
-            else
-                Data.Add(byte.MaxValue);
+            PressureGain = (pressureGain >= 0 && pressureGain <= 7) ? pressureGain : byte.MaxValue;
+            TemperatureGain = (temperatureGain >= 0 && temperatureGain <= 7) ? temperatureGain : byte.MaxValue;
+            Data.Add(Convert.ToByte(PressureGain));
+            Data.Add(Convert.ToByte(TemperatureGain));
 
         }
         internal override Driver520Answer CreateAnswer(IDriver520 driver, Driver520Request request, byte[] array, int length)
         {
             return new Driver520ModulesAnswerGetAdc(driver, request, array, length);
+        }
+        /// <summary>
+        /// Both gains hold the value really sent: 0..7 for a specific gain, byte.MaxValue when no
+        /// specific gain is requested or the given one was out of range.
+        /// </summary>
+        public int PressureGain
+        {
+            get;
+            private set;
+        }
+        public int TemperatureGain
+        {
+            get;
+            private set;
         }
     }
     public class Driver520ModulesAnswerGetAdc : Driver520Answer
@@ -287,7 +298,8 @@
         /// <summary>
         /// Expects 10 payload bytes: signed 32-bit pressure and temperature codes at offsets 0 and
         /// 4, then the two gain bytes at 8 and 9. Without a parse, the codes stay int.MaxValue and
-        /// the gains stay byte.MaxValue.
+        /// the gains stay byte.MaxValue. The reported gains are also compared with those the
+        /// request sent; without a parse both comparison flags stay false.
         /// </summary>
         internal Driver520ModulesAnswerGetAdc(IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length) : base(driver, request, recvBuffer, length)
         {
@@ -304,6 +316,13 @@
                     TemperatureCode = BitConverter.ToInt32(Data, 4);
                     PressureGain = Data[8];
                     TemperatureGain = Data[9];
+
+                    Driver520ModulesRequestGetAdc adcRequest = request as Driver520ModulesRequestGetAdc;
+                    if (adcRequest != null)
+                    {
+                        PressureGainAsRequested = IsGainAsRequested(adcRequest.PressureGain, PressureGain);
+                        TemperatureGainAsRequested = IsGainAsRequested(adcRequest.TemperatureGain, TemperatureGain);
+                    }
                 }
                 else
                     Parsed = false;
@@ -328,6 +347,24 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// True when the module reports the requested gain, or when no specific gain was requested.
+        /// False means not confirmed, which includes an unparsed answer, so check Parsed first.
+        /// </summary>
+        public bool PressureGainAsRequested
+        {
+            get;
+            private set;
+        }
+        public bool TemperatureGainAsRequested
+        {
+            get;
+            private set;
+        }
+        private static bool IsGainAsRequested(int requestedGain, int reportedGain)
+        {
+            return requestedGain == byte.MaxValue || requestedGain == reportedGain;
         }
     }
     public class Driver520ModulesRequestGetAdxl : Driver520Request
